Decoding a video brightness action from a native action cannot tell a missing value apart from a real zero. If the native action has no "Brightness" or "SensorType" parameter, the wrapper quietly stores 0. Converting that action back then sends an explicit brightness of 0 and sensor kind 0, which the original action never asked for.

The wrapper should record whether each of these two values was actually present. A caller should be able to check that, and also to mark a value as not given. A value that was not given should be left out when the action is converted back to native form. Actions built through the constructor must keep behaving exactly as they do today.

Today the class holds a channel, a sensor kind and an int brightness, and carries them both ways. `ToNativeAction` always writes three parameters: "Channel", "SensorType" as an int, and "Brightness". `FromNativeAction` reads "SensorType" and "Brightness" through `Module1.GetInt32`, which returns a nullable. It then calls `GetValueOrDefault()` on each result.

The field comments already admit the problem: a missing value decodes as 0. The nullable's `HasValue` is thrown away at that point, so nothing later knows the 0 was a fallback.

This matters because 0 is a plausible real brightness, and 0 is a real sensor kind once cast to `ElleviaVideoSensorKind`. Take a native action that holds only "Channel" and "SensorType" = 1. Today it decodes to a sensor kind of 1 and `aBrightness` = 0. `ToNativeAction` on that object then emits "Brightness" = 0. The round trip has turned "no brightness given" into "set brightness to zero", and that is a visible effect on a camera image. A native action that really carries "Brightness" = 0 gives the same object, so the two cases cannot be told apart.

I want one presence flag per value that can go missing. `_fSensorTypeSpecified` and `_fBrightnessSpecified` sit next to the fields they describe. Both are exposed as public get/set properties, `IsSensorTypeSpecified` and `IsBrightnessSpecified`, so a caller can ask and can also deliberately leave a value out.

I considered turning `aBrightness` into an `int?`. That would be the most direct model, but it breaks the public property type. It would also break the event-args copy in the dispatcher, which assigns `initAction.aBrightness` to an int. The constructor signature would change too. Flags next to the existing fields keep every current caller compiling and getting the same values.

I am leaving "Channel" alone. `Module1.GetMediaChannel` returns the channel type directly, with no nullable to inspect. A brightness command without a channel also makes little sense.

The flags get their values in three places.
- The constructor sets both to true, because an explicitly passed argument is a specified value. So anything built by hand behaves exactly as before, and `ToNativeAction` still writes all three parameters.
- The `aSensorType` and `aBrightness` setters also set their flag to true. Assigning a value after a decode that lacked it should make it count again. Without that, a caller who sets `aBrightness = 50` on such an object would silently have it dropped.
- `FromNativeAction` first reads the channel and the two nullables into locals, keeping the original read order. It builds the action with the same `GetValueOrDefault()` fallbacks, then overwrites each flag with the nullable's `HasValue`.

On the way out, `ToNativeAction` wraps the "SensorType" and "Brightness" `SetParameter` calls in checks on the flags. The int-conversion comment moves with its call. The method summary now says that unspecified values are left out, so it stays true. The field comments on `_aSensorType` and `_aBrightness` also need mending, because "a missing value decodes as 0" is no longer the whole story: the flag is cleared as well.

Back to the earlier example, under the new code. The native action holding only "Channel" and "SensorType" = 1 decodes to `aBrightness` = 0, `IsBrightnessSpecified` = false and `IsSensorTypeSpecified` = true. `ToNativeAction` then emits "Channel" and "SensorType" = 1 and no "Brightness". A native action with "Brightness" = 0 present decodes to 0 with the flag true and re-emits "Brightness" = 0, exactly as today. The two cases that used to collapse now stay distinct, and the round trip reproduces the parameter set it was given.

There are edge cases to keep in mind.
- The getters still return 0 for missing values, so code that reads `aBrightness` without checking the flag sees what it sees today.
- Someone can set `IsBrightnessSpecified = false` on a constructed object to send a sensor-only update. That is the intended new option.
- Setting `IsBrightnessSpecified = true` on a decoded object without assigning a value would send the 0 fallback. That is explicit caller intent, so I do not guard against it.
- `FromNativeAction` reaches the private flag fields through the `action` local. That is legal within the same class and avoids going through the public setters.

The dispatcher's event args copy only the three values, not the flags. Listeners there probably cannot tell a fallback 0 from a real one yet. That is worth checking afterwards, but it lies outside this class.

Tests should pin down three things.
- A constructed action still emits all three parameters, and both flags read true.
- Decoding a native action without "Brightness" gives 0 with `IsBrightnessSpecified` false, and converting it back emits no "Brightness".
- Assigning `aBrightness` after such a decode turns the flag back on, so the value is emitted again.

The same three checks should be mirrored for "SensorType".

@@ -17,13 +17,23 @@
         #region Private fields
         private ElleviaMediaChannelID _aChannel;
         /// <summary>
-        /// The enum is cast from an int on decoding with no range check.
+        /// The enum is cast from an int on decoding with no range check; a missing value decodes
+        /// as 0 and clears _fSensorTypeSpecified.
         /// </summary>
         private ElleviaVideoSensorKind _aSensorType;
         /// <summary>
-        /// No range is enforced here; any int is stored and sent, and a missing value decodes as 0.
+        /// Whether _aSensorType holds a given value rather than the decoding fallback.
+        /// </summary>
+        private bool _fSensorTypeSpecified;
+        /// <summary>
+        /// No range is enforced here; any int is stored and sent, and a missing value decodes as 0
+        /// and clears _fBrightnessSpecified.
         /// </summary>
         private int _aBrightness;
+        /// <summary>
+        /// Whether _aBrightness holds a given value rather than the decoding fallback.
+        /// </summary>
+        private bool _fBrightnessSpecified;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -43,6 +53,8 @@
 				_aChannel = initChannel;
 				_aSensorType = initSensorType;
 				_aBrightness = initBrightness;
+				_fSensorTypeSpecified = true;
+				_fBrightnessSpecified = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -65,18 +77,39 @@
         /// </summary>
         public ElleviaVideoSensorKind aSensorType {
             get { return _aSensorType; }
-            set { _aSensorType = value; }
+            set {
+                _aSensorType = value;
+                _fSensorTypeSpecified = true;
+            }
         }
         /// <summary>
         /// <para>Member variable aBrightness.</para> 
         /// </summary>
         public int aBrightness {
             get { return _aBrightness; }
-            set { _aBrightness = value; }
+            set {
+                _aBrightness = value;
+                _fBrightnessSpecified = true;
+            }
+        }
+        /// <summary>
+        /// <para>Whether aSensorType is sent to the native action; false when a decoded native action carried no sensor type.</para> 
+        /// </summary>
+        public bool IsSensorTypeSpecified {
+            get { return _fSensorTypeSpecified; }
+            set { _fSensorTypeSpecified = value; }
+        }
+        /// <summary>
+        /// <para>Whether aBrightness is sent to the native action; false when a decoded native action carried no brightness.</para> 
+        /// </summary>
+        public bool IsBrightnessSpecified {
+            get { return _fBrightnessSpecified; }
+            set { _fBrightnessSpecified = value; }
         }
         #endregion Properties
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters; a sensor type or
+        /// brightness that is not specified is left out.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -85,9 +118,15 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                // The int conversion matches the GetInt32 read under "SensorType".
-                Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
-                Module1.SetParameter(nativeAction, "Brightness", aBrightness);
+                if (_fSensorTypeSpecified)
+                {
+                    // The int conversion matches the GetInt32 read under "SensorType".
+                    Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                }
+                if (_fBrightnessSpecified)
+                {
+                    Module1.SetParameter(nativeAction, "Brightness", aBrightness);
+                }
             }
             return nativeAction;
         }
@@ -100,10 +139,16 @@
             // Any other action type gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoSetImageBrightness))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
+                int? brightness = Module1.GetInt32(nativeAction, "Brightness");
                 GCore_Action_VideoSetImageBrightness action = new GCore_Action_VideoSetImageBrightness(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Brightness").GetValueOrDefault());
+                    channel,
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault(),
+                    brightness.GetValueOrDefault());
+                // Missing values keep their 0 fallback but are marked as not specified.
+                action._fSensorTypeSpecified = sensorType.HasValue;
+                action._fBrightnessSpecified = brightness.HasValue;
                 // The generic properties are attached after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
